The request for additional metadata keeps hold of the caller's data source and account objects and only writes its body when the body is asked for. If either object changes in between, the server gets the new data source together with the old identifier and account fields. The body should describe the item exactly as it was when the request was created, and asking for it again should give the same text. The JSON keys, their order and the null handling must stay as they are. It is acceptable that any failure to write the JSON now shows up at creation.

The constructor copies its arguments into private fields, and `ResolvePostContent` builds the JSON from those fields each time it is called. For the strings and the integer that is harmless, because a string cannot change and an integer is copied. `_dataSource` and `_account` are different: they are `CPJSONObject` references, and this class writes to objects of that type through `SetValueForKey`, so they are clearly mutable. What the request stores for them is a link to whatever the caller still owns.

The result is a body assembled from two moments in time. The identifier, account id, user name, domain, password and account type date from construction, while the data source and the account object date from the call to `ResolvePostContent`. The base class probably makes that call when it sends the request, which may be noticeably later than creation. The code that builds the request is probably an editor working on a live data source, so a change in that gap is plausible. The existing summary says the arguments are stored unchanged, which holds for the references but not for what they contain.

Take a data source holding `"id": "ds1"`, with identifier `orders`, account id `acc1` and a null account. The caller creates the request and then sets `id` to `ds2` on the same object before the body is resolved. Under the present lines the body carries `ds2` under `dataSource` alongside `orders` and `acc1`, a combination nobody asked for. With the body written in the constructor it carries `ds1`, `orders` and `acc1`, which is what the caller passed. The `account` key is absent both ways, since the account is null.

The same gap affects repeated calls. If the body is resolved twice, for instance because a request is sent again, and the account object changes from `"type": 1` to `"type": 2` in between, the present code returns two different texts from one request. Returning a stored string makes both calls give the text with `1`. A request object ought to mean one request, so I want that property to follow from the structure and not from callers being careful.

I considered copying just the two JSON objects in the constructor and leaving the rest alone. These lines use no copy operation on `CPJSONObject`, and a shallow copy would not be enough anyway, because a nested object inside the data source could still be changed by its owner. Text is the one deep snapshot this class already knows how to make, through `ConvertToString`. Once the whole body is text, the eight separate fields have no purpose left, so a single `_postContent` replaces them and there is no second source of truth to drift.

The building code moves into a private static `BuildPostContent` that takes the values as parameters. I make it static on purpose: it runs from the constructor, and a static method cannot read instance state that has not been set yet. It also avoids calling the overridable `ResolvePostContent` during construction. The override then only returns the stored string. Its signature does not change, so whatever asks for the body now still compiles and still gets a string.

The wire format has to stay put. The keys are written in the same order, from `dataSource` through `accountType`, null scalars are still passed to `SetValueForKey` exactly as before, and `account` is still written only when it is not null. I add no check on the data source either. If a null or otherwise unsuitable value makes the JSON code throw, it throws from the constructor and not from `ResolvePostContent`. That is a visible shift in timing, and so is the serialization cost, which is now paid once at creation. I accept both, as a snapshot cannot be taken any later.

The main risk in the rewrite is the run of adjacent string parameters: identifier, account id, domain, user name and password all share a type, so the compiler would not notice a swap. I keep the helper's parameters in the constructor's order, with domain before user name, even though the body writes the user name first. The comments need care too, since the constructor summary about storing arguments for later becomes false and has to describe the snapshot instead.

A test should create a request with a distinct value for every field, change both the data source and the account object afterwards, nested values included, and check that the body still shows the original contents under the right keys. It should resolve the body twice and expect equal text. A second case with a null account should confirm that the `account` key stays absent, and one with a null scalar should compare the body with what the present code produces.

@@ -2,34 +2,24 @@
  * Asks the server for extra metadata about a data source item. The JSON body carries the data
  * source, an identifier and account fields. The reply is parsed by the base class's
  * ParseReportPlusResponse. Callbacks and the request name are handled by ReportPlusRequestBase.
+ * The body is written when the request is created, so it describes the item as it was then.
  */
 namespace Infragistics
 {
     public class ReportPlusGetAdditionalMetadataRequest : ReportPlusRequestBase
     {
-        CPJSONObject _dataSource;
-        string _accountId;
-        string _accountUsername;
-        string _accountDomain;
-        string _accountPassword;
-        string _identifier;
-        int _accountType;
-        CPJSONObject _account;
+        readonly string _postContent;
+
         /// <summary>
-        /// Stores every argument unchanged for ResolvePostContent; nothing is checked here.
+        /// Writes the request body from the arguments right away, so that later changes to
+        /// dataSourceJson or account do not alter it. Nothing is checked here.
         /// </summary>
         public ReportPlusGetAdditionalMetadataRequest(string contextId, CPJSONObject dataSourceJson, string identifier, string accountId, string accountDomain, string accountUsername,
             string accountPassword, int accountType, CPJSONObject account,
             RequestSuccessBlock success, RequestErrorBlock error) : base(contextId, "GetAdditionalMetadata", success, error)
         {
-            _dataSource = dataSourceJson;
-            _identifier = identifier;
-            _accountId = accountId;
-            _accountUsername = accountUsername;
-            _accountPassword = accountPassword;
-            _accountDomain = accountDomain;
-            _accountType = accountType;
-            _account = account;
+            _postContent = BuildPostContent(dataSourceJson, identifier, accountId, accountDomain, accountUsername,
+                accountPassword, accountType, account);
         }
 
         public override string ResolveAction()
@@ -49,22 +39,31 @@
 		}
 
 		/// <summary>
+		/// Returns the body written at construction; every call gives the same text.
+		/// </summary>
+		public override string ResolvePostContent ()
+		{
+			return _postContent;
+		}
+
+		/// <summary>
 		/// Each scalar field is written even when it is null. The account object is added only when
 		/// it is present.
 		/// </summary>
-		public override string ResolvePostContent ()
+		static string BuildPostContent (CPJSONObject dataSourceJson, string identifier, string accountId, string accountDomain,
+			string accountUsername, string accountPassword, int accountType, CPJSONObject account)
 		{
             CPJSONObject json = new CPJSONObject();
-            json.SetJSONForKey("dataSource", _dataSource);
-            json.SetValueForKey("identifier", _identifier);
-            json.SetValueForKey("accountId", _accountId);
-            json.SetValueForKey("accountUsername", _accountUsername);
-            json.SetValueForKey("accountDomain", _accountDomain);
-            json.SetValueForKey("accountPassword", _accountPassword);
-            json.SetValueForKey("accountType", _accountType);
-            if (_account != null)
+            json.SetJSONForKey("dataSource", dataSourceJson);
+            json.SetValueForKey("identifier", identifier);
+            json.SetValueForKey("accountId", accountId);
+            json.SetValueForKey("accountUsername", accountUsername);
+            json.SetValueForKey("accountDomain", accountDomain);
+            json.SetValueForKey("accountPassword", accountPassword);
+            json.SetValueForKey("accountType", accountType);
+            if (account != null)
             {
-                json.SetJSONForKey("account", _account);
+                json.SetJSONForKey("account", account);
             }
             return json.ConvertToString();
 
